The daily background refresh of product information asks for the product versions only once per run. If that request fails for a passing reason, nothing is recorded and the fragment is not notified until something starts another run. A run should try a few more times, with a short pause in between, before giving up. It should stop retrying if the user switches auto-update off meanwhile. Successful runs should behave as now.

The run calls GetProductVersionForAutoUpdate once, stores the code in shoryuResult, and goes on to record the check date only when that code is 0 or 2. Any other code skips the block, so the run achieves nothing. The existing comment says that a later call the same day tries again, which is true, but it depends on somebody making that call. The home screen's view model starts this routine without arguments and gets nothing back, so it has no way to notice the failure and ask again. The only place that knows the outcome is this routine.

I therefore want a small bounded retry right where the code is received. One alternative is to have the caller start the routine again, but that would mean exposing a result that callers do not get today, and it would repeat all the checks that precede the request. Looping until success is no better, since a server that is down would be asked endlessly. Three requests in total with ten seconds between them covers a brief outage and keeps the added load small. The pause must stay modest because updateTaskSemapho has a single slot: the run probably still holds it while pausing, so an overlapping call waits longer after a failure, by up to twenty seconds of pauses plus the extra requests.

The test for codes 0 and 2 is now needed both to decide whether to retry and to decide whether to record the date. I put it in one private helper so the two cannot drift apart. Each retry also builds a fresh WebControl, as a new run would, so I do not have to assume that an instance is reusable after a failed request.

Suppose the first request gives 1 and the second would give 0. Today the run sees 1, skips the block and records nothing. With the retry, it pauses, receives 0 and enters the block, so the date is recorded in the same run. If every request gives 1, today there is one request; now there are three, with two pauses, and the date still stays unchanged. A first code of 0 or 2 never enters the loop, so a good run has no delay and no additional request.

The setting deserves care, because the user can turn auto-update off during a pause. I read it again after each pause and leave the loop if it is off; shoryuResult then still holds the failing code, so nothing is recorded. An exception from the request is not retried and leaves this section as it does now. Tests should pin the request count for 0, for 2, for 1 followed by 0, and for three failures, plus the case where the setting goes off during the first pause, which must end after one request.

@@ -31,6 +31,24 @@
         /// </summary>
         private static System.Threading.SemaphoreSlim updateTaskSemapho
             = new System.Threading.SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of times one run requests the product versions before it gives up.
+        /// </summary>
+        private const int MaxFetchAttempts = 3;
+
+        /// <summary>
+        /// Pause before each repeated request. Overlapping calls wait meanwhile, so keep it short.
+        /// </summary>
+        private static readonly TimeSpan fetchRetryDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Tells whether a result code of the product version request counts as done.
+        /// </summary>
+        private static bool IsFetchDone(int result)
+        {
+            return result == 0 || result == 2;
+        }
 
         public static async void UpdateProductInformation()
         {
@@ -97,8 +115,23 @@
                     int shoryuResult = 0;
                     shoryuResult = await web.GetProductVersionForAutoUpdate();
 
+                    // A failed request is repeated after a pause, up to MaxFetchAttempts in total.
+                    for (int attempt = 1; attempt < MaxFetchAttempts && !IsFetchDone(shoryuResult); attempt++)
+                    {
+                        LogUtil.d(logTag, "UpdateProductInformation() Retry " + attempt + "  Result " + shoryuResult);
+                        await Task.Delay(fetchRetryDelay);
+
+                        // The user may have switched auto-update off during the pause.
+                        if (!PreferenceUtil.GetAutoUpdateProductInformationSetting())
+                        {
+                            break;
+                        }
+                        web = new Component.IO.WebControl.WebControl();
+                        shoryuResult = await web.GetProductVersionForAutoUpdate();
+                    }
+
                     // 処理成功のため共通処理の実行日を更新する。
-                    if (shoryuResult == 0 || shoryuResult == 2)
+                    if (IsFetchDone(shoryuResult))
                     {
                         // Only codes 0 and 2 count as done; any other code leaves the date
                         // unchanged, so a later call the same day tries again.
